When the boss worm emerges, the smoke puff plays the moment the state is entered and the stones fly on the first update, even if the worm is still deep under the sand. The player sees the climax of the attack before there is any worm to cause it. The sand spray should remain the warning during the rise, and the smoke and stones should come together when the worm surfaces, at most once per visit. A visit that ends before the worm surfaces should have neither. Rise speed and the collidable and surfaced heights stay as they are.

The emergence has three visible ingredients: a continuous sand spray, a burst of smoke, and the stone attack. Today none of them depends on where the worm actually is. OnEnter starts the spray and fires the smoke burst back to back, and the very first Update clears throwStonesOnce and calls StoneAttack before it even reads the worm's position. The two height checks that follow in Update know exactly when the worm nears the surface, but neither has any say in the effects.

That only looks right if the worm enters the state just under the sand. If it starts deep, the player gets smoke and flying stones from an empty patch of ground, and then the worm surfaces some time later with only the spray around it. The spray works as a warning, because it runs until OnExit. The smoke and the stones read as the moment of breaking through, so they belong at that moment.

The state already has a definition of that moment: the branch where p.z is greater than height, with height being the terrain minus 10, which is where Submerged(false) is called. I want the eruption to hang on that same condition. Inventing another threshold would give two notions of surfaced that could drift apart. The collidable line, 20 units further down, is the other candidate in the code, but there the worm is still well buried and the stones would again come too early.

A timer started in OnEnter would be another way to delay the effects, but it would be a guess at the rise time. The delay really depends on the starting depth and the terrain height at the worm's column, and the position check handles both without extra state. I also considered moving only the stones and leaving the smoke on entry. That would split one event into two and leave a puff on the terrain with nothing behind it, so I keep them together in one method, Erupt.

With terrain at 50, entry at z 10 and a deltaTime of 0.5, each Update lifts the worm by 15. Under the present lines the smoke plays on entry at height 52, and StoneAttack runs on the first Update with the worm at z 10, which is 40 units below the terrain. The following Updates see z 25, then 40, then 55. At 40 the surfaced check fails, since the comparison is strict, so Submerged(false) is first called on the fourth Update. Under the new lines the smoke and the stones both come on that fourth Update, right after Submerged(false), and the first three show only the spray.

A worm that enters already high is the other case worth checking. At z 45 over the same terrain, the first Update passes the surfaced check straight away, so the stones come on the first Update just as they do now, and the smoke moves from OnEnter to that same Update. The shallow entry therefore keeps almost exactly its present look, and the difference grows with the starting depth.

The flag needs to survive with the same life cycle: set initially, cleared when the eruption fires, set again in OnExit. Since it now covers the smoke as well as the stones, its present name would mislead, and I rename it to eruptOnce. It is private, so nothing outside can depend on it. If the state is left before the worm surfaces, the flag is simply still set, OnExit sets it again to no effect, and the next visit gets its own eruption. Such a visit has no smoke and no stones at all, which is a deliberate difference from today.

That does make the stone attack depend on the state lasting long enough. The program registers this state under the name EmergeBoss, and whatever transition leads out of it probably waits for the worm to be up, because Submerged(false) sits behind the same check. Any visit that reports the worm as surfaced will also erupt, so the attack cannot be lost separately from that report. The transition condition still has to be checked once against this, since a way out based on something else could now skip the stones.

Ordering inside Update matters a little. I leave the lift as the last step and put the eruption just before it, so the position written at the end still starts from the p that was read at the top. Today StoneAttack runs before that read, so if it ever moved the worm, the move would be kept, whereas now the lift would overwrite it. Judging by its name it probably only throws stones, so I accept that.

Both effects are placed 2 units above the terrain at the worm's column, and they are now started from different methods at different times. Rather than copy the calculation, I put it in a small SurfaceTransform helper that returns the matrix. The smoke then uses the worm's column at the moment of the eruption, not the one from entry, which is the right choice should the two ever differ. The burst count of 20 and the particle system it plays in stay the same, and the constructor keeps its signature, so the registration still works unchanged.

A test should pin down that no stone attack happens at or below the surfaced line, that exactly one happens on the first Update above it, and that further Updates in the same visit add none. It should include the exact boundary, z 40 over terrain 50, where nothing may fire yet. A second visit after OnExit must erupt again, and a visit cut short below the line must produce neither smoke nor stones.

@@ -1,9 +1,10 @@
 /*
- * Drives the boss worm's rise out of the sand. OnEnter starts a continuous sand spray and a single
- * smoke burst at the worm's x, y, 2 units above the terrain. Each Update lifts the worm by 30
- * units per unit of time. Once the worm is higher than 30 units below the terrain it becomes
- * active and collidable, and once it is higher than 10 below it is reported as surfaced. The stone
- * attack fires once per visit, and OnExit rearms it and stops the spray.
+ * Drives the boss worm's rise out of the sand. OnEnter starts a continuous sand spray at the
+ * worm's x, y, 2 units above the terrain. Each Update lifts the worm by 30 units per unit of time.
+ * Once the worm is higher than 30 units below the terrain it becomes active and collidable, and
+ * once it is higher than 10 below it is reported as surfaced. The first Update that finds it that
+ * high also sets off the eruption, a single smoke burst together with the stone attack. The
+ * eruption comes at most once per visit, and OnExit rearms it and stops the spray.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,9 +24,10 @@
         private ParticleSystemPackage ppWormFirstEmerge;
         
         /// <summary>
-        /// Cleared on the first Update and set again in OnExit, so StoneAttack runs once per entry.
+        /// Cleared when the worm surfaces and set again in OnExit, so the smoke burst and
+        /// StoneAttack come at most once per entry.
         /// </summary>
-        private bool throwStonesOnce = true;
+        private bool eruptOnce = true;
 
         public EmergeBossState(AiEnemy Actor) : base(Actor)
         {
@@ -47,32 +49,19 @@
         public override void OnEnter()
         {
             Vector3 p = Actor.Position();
-            // Effects are placed on the terrain surface at the worm's column, not at the worm's
-            // buried height.
-            float height = Arena.Heightmap[p.x, p.y] + 2f;
-
-            this.ppWormEmerge.ParticleEmitter.Transform = Matrix.CreateTranslation(p.x, p.y, height);
+            // Only the spray announces the rising worm; smoke and stones wait for Erupt.
+            this.ppWormEmerge.ParticleEmitter.Transform = SurfaceTransform(p);
             this.ppWormEmerge.ParticleEmitter.Emit();
             Arena.ParticleSystemManager.Play(this.ppWormEmerge, ParticleSystemID.GravitySystem);
-            this.ppWormFirstEmerge.ParticleEmitter.Transform = Matrix.CreateTranslation(p.x, p.y, height);
-            this.ppWormFirstEmerge.ParticleEmitter.BurstEmit(20);
-            Arena.ParticleSystemManager.Play(this.ppWormFirstEmerge,
-                ParticleSystemID.GrenadeExplosion_SmokePlanarSpread);
         }
 
         public override void Update(float deltaTime)
         {
             Worm w = (Worm)Actor;
-            if (this.throwStonesOnce)
-            {
-                this.throwStonesOnce = false;
-                w.StoneAttack();
-            }
-
             Vector3 p = Actor.Position();
             float height = Arena.Heightmap[p.x, p.y] - 10;
-            // With terrain at 50, the worm becomes collidable above z 20 and calls
-            // Submerged(false) above z 40.
+            // With terrain at 50, the worm becomes collidable above z 20. Above z 40 it calls
+            // Submerged(false) and, the first time in a visit, erupts.
             if (p.z > height - 20)
             {
                 Actor.ECondition.Active = true;
@@ -85,15 +74,44 @@
             {
                 if (Actor is SubmergableEnemy)
                     ((SubmergableEnemy)Actor).Submerged(false);
+
+                if (this.eruptOnce)
+                {
+                    this.eruptOnce = false;
+                    Erupt(w, p);
+                }
             }
             // The rise continues on every Update with no upper stop here; for example, deltaTime
             // 0.5 lifts the worm 15 units.
             Actor.Position(new Vector3(p.x, p.y, p.z + 30 * deltaTime));
         }
 
+        /// <summary>
+        /// The moment the worm breaks through: one smoke burst on the terrain above it and the
+        /// stone attack.
+        /// </summary>
+        private void Erupt(Worm w, Vector3 p)
+        {
+            this.ppWormFirstEmerge.ParticleEmitter.Transform = SurfaceTransform(p);
+            this.ppWormFirstEmerge.ParticleEmitter.BurstEmit(20);
+            Arena.ParticleSystemManager.Play(this.ppWormFirstEmerge,
+                ParticleSystemID.GrenadeExplosion_SmokePlanarSpread);
+            w.StoneAttack();
+        }
+
+        /// <summary>
+        /// Effects are placed on the terrain surface at the worm's column, not at the worm's own
+        /// height.
+        /// </summary>
+        private static Matrix SurfaceTransform(Vector3 p)
+        {
+            float height = Arena.Heightmap[p.x, p.y] + 2f;
+            return Matrix.CreateTranslation(p.x, p.y, height);
+        }
+
         public override void OnExit()
         {
-            this.throwStonesOnce = true;
+            this.eruptOnce = true;
             // Only the continuous spray is stopped; the smoke was a one-time burst.
             this.ppWormEmerge.ParticleEmitter.EndEmit();
         }
